The pressure reading times are daily times, but the duplicate check on them also looks at the calendar date. Two enabled slots at 06:00 with different dates both stay enabled, on loading and on saving, so the meter is told to read twice at the same moment. Only the time of day should count, with the earlier slot kept. Saving also marks slots as edited when their time or mode does not change, and it should leave those alone. The slot rules are spelled out by hand for all six slots and need to be stated once. Everything else about saving should stay as it is.

The reading times are daily events, and the present code is of two minds about that. The sort in `EnsureReadingTimeChronologicalOrder` compares `x.TimeOfDay` with `y.TimeOfDay`, so the date plays no part. The duplicate check in `IsPressureSensorsEquals` uses `time == pressureSensorTime`, which compares whole `DateTime` values, date included. Two slots can therefore be the same instant of the day for the sort and still count as different for the duplicate check.

Take slot one enabled at 06:00 on 1 March 2024 and slot two enabled at 06:00 on 2 March 2024. Today the equality is false, `DisableRedundantTimers` leaves slot two on, the sort sees a tie, and both slots go into the configuration enabled at 06:00. With the time of day as the key, slot one claims 06:00, slot two finds it taken and is set to `Disable`, and one reading at 06:00 remains.

Differing dates are probably easy to come by. A time read from the meter and a time chosen in a picker have no reason to share a date, and nothing in these lines strips it. I could normalise the date wherever a time is assigned, but that would alter the values handed to the configuration, and I don't know what the service does with the date part. Comparing on `TimeOfDay` fixes the decision and leaves the values alone.

The second problem is how the rules are written. `DisableRedundantTimers` spells out every pair of slots, fifteen comparisons in five blocks, and the ordering method repeats one line per slot to collect and another per slot to hand back. A one-word change to the equality helper would fix the date bug, but it would leave all that in place, and a mistyped slot name in such a block is very hard to spot. Since I'm changing the meaning of the rule anyway, I want it stated once and applied to a sequence of slots.

For that I need something that stands for a slot. The values live in bindable properties, and those must stay: the validator is typed on this view model, and the locator resolves it from the container, so public names are off limits. Moving the storage into slot objects would mean touching all twelve time and mode properties for no visible gain. A small private class, `ReadingTimeSlot`, holding a getter and a setter for the time and for the mode is enough. It keeps no state of its own, so it can't drift from the properties.

I build the array on demand in `CreateReadingTimeSlots` instead of keeping it in a field. Lambdas that capture the instance can't go in a field initialiser, and a field filled in the constructor adds an ordering rule to remember. Six tiny objects per load or save cost nothing that matters here. The order in the array is the slot order, and both rules depend on it, so the comment there has to say so.

The duplicate rule then becomes one pass with a set of the times already claimed. If a slot's time of day is in the set, the slot is disabled; otherwise, if it is enabled, its time is added. That keeps the chain behaviour of the old blocks. With slots one, two and three all enabled at 06:00, two and three are disabled. If slot one is off, slot two claims 06:00 and only slot three goes. Slot one can never be disabled, because the set is empty when it is examined.

The other point worth settling is the setters. The present comments say that assigning through them calls `Dirty`, and the ordering method assigns every enabled slot even when the sorted time is the one it already holds. With slots at 06:00 and 12:00, already in order, a save marks the model edited twice for no change. A disabled slot that shares its time with an enabled one likewise gets `Disable` assigned again. Having the slot wrapper compare before it assigns removes both cases, and every rule that works through slots gets this for free.

That comparison has to use the whole `DateTime` for times, not the time of day. When the sort hands a slot a value with the same clock time but another date, the property must still take it, or the sorted values would not be what is stored. After duplicates are removed no two enabled slots share a time of day, so this hardly arises in practice, but the wrapper shouldn't quietly drop a real difference. It also means the sort no longer meets ties, so stability stops being a question.

Today the ordering method reads the modes from the meter configuration, which forces `SaveChanges` to disable duplicates, copy the modes, sort, and then copy the times. The comments have to warn about that sequence. If the sort asks the slots instead, the coupling goes away, because the modes copied across are the same ones the slots report. I can then run all the normalisation in one method, `NormalizeReadingTimes`, before any reading time is written, and let the copying be plain copying. The copy assignments themselves stay as they are.

The rule that time-based mode needs at least one reading belongs in the same method and must come first, as it does now. I keep its exact condition: slots two to six are all `Disable`, whatever slot one says, and slot one is switched on. I could ask whether no slot is enabled, but that reads differently if the enumeration ever holds a third value, and I have no reason to alter it. If slot one is already on, the wrapper makes the step a no-op.

In the sort, the times must be fully collected before any slot is assigned. The old code managed this with a separate list. In the new version the ordered query is turned into a list first; left lazy, it could read slots that had already been overwritten. With slot one at 14:00, slot two disabled and slot three at 08:00, both versions give slot one 08:00 and slot three 14:00, and slot two keeps its time. With no enabled slot both lists are empty and nothing happens.

Loading calls only the duplicate rule, and I keep it that way: it neither sorts nor forces a slot on. The one difference there is the intended one: a meter that already holds 06:00 twice under different dates now shows the later slot as disabled. The load clears the dirty state straight afterwards, so this doesn't present itself as a user edit, and the meter isn't touched until someone saves. The comments that describe duplicates need to speak of the time of day.

Tests should pin the same-clock, different-date pair on both load and save, the three-way duplicate with slot one on and with it off, and the 14:00 and 08:00 swap around a disabled slot. Another should save in time-based mode with every slot off and expect slot one enabled. A last one should save an ordered set without duplicates and expect no change notification from any reading time or mode. Times that differ by seconds, such as 06:00:00 and 06:00:30, should remain distinct, since the full time of day is compared.

@@ -6,7 +6,8 @@
  * into the properties. Each editable setter calls Dirty and raises change notifications, including
  * for the read-only flags that depend on it. SaveChanges runs only when the model is valid and the
  * meter is an Octave. It first normalises the reading times: it forces one enabled slot in
- * time-based mode, disables duplicate slots and sorts the enabled times by time of day. It then
+ * time-based mode, disables slots that repeat the time of day of an earlier enabled slot, and
+ * sorts the enabled times by time of day. It then
  * writes everything into the meter's configuration and calls SetPressureSettings. RevertChanges
  * calls GetPressureSettings instead.
  */
@@ -88,6 +89,54 @@
         #endregion
         #endregion
 
+        #region Reading Time Slot
+        /// <summary>
+        /// Gives uniform access to the time and mode properties of one reading-time slot, so the
+        /// slot rules can be written once for all slots. It holds no values of its own. Assigning
+        /// a value the property already has does nothing, so it neither calls Dirty nor raises
+        /// change notifications.
+        /// </summary>
+        private sealed class ReadingTimeSlot
+        {
+            private readonly Func<DateTime> m_getTime;
+            private readonly Action<DateTime> m_setTime;
+            private readonly Func<PressureSensorReadTimeMode> m_getMode;
+            private readonly Action<PressureSensorReadTimeMode> m_setMode;
+
+            public ReadingTimeSlot(Func<DateTime> getTime, Action<DateTime> setTime, Func<PressureSensorReadTimeMode> getMode, Action<PressureSensorReadTimeMode> setMode)
+            {
+                m_getTime = getTime;
+                m_setTime = setTime;
+                m_getMode = getMode;
+                m_setMode = setMode;
+            }
+
+            public DateTime Time
+            {
+                get { return m_getTime(); }
+                set
+                {
+                    // The whole value is compared, date included, so no real difference is lost.
+                    if (m_getTime() != value) m_setTime(value);
+                }
+            }
+
+            public PressureSensorReadTimeMode Mode
+            {
+                get { return m_getMode(); }
+                set
+                {
+                    if (m_getMode() != value) m_setMode(value);
+                }
+            }
+
+            public bool IsEnabled
+            {
+                get { return this.Mode == PressureSensorReadTimeMode.Enable; }
+            }
+        }
+        #endregion
+
         #region ViewType
         public override ContentViewType ViewType
         {
@@ -637,6 +686,25 @@
         }
         #endregion
 
+        #endregion
+
+        #region Reading Time Slots
+        /// <summary>
+        /// Returns the six reading-time slots in slot order. The slot rules depend on this order,
+        /// because an earlier slot wins over a later one.
+        /// </summary>
+        private ReadingTimeSlot[] CreateReadingTimeSlots()
+        {
+            return new ReadingTimeSlot[]
+            {
+                new ReadingTimeSlot(() => PressureSensorFirstTime, time => PressureSensorFirstTime = time, () => PressureSensorFirstTimeReadTimeMode, mode => PressureSensorFirstTimeReadTimeMode = mode),
+                new ReadingTimeSlot(() => PressureSensorSecondTime, time => PressureSensorSecondTime = time, () => PressureSensorSecondTimeReadTimeMode, mode => PressureSensorSecondTimeReadTimeMode = mode),
+                new ReadingTimeSlot(() => PressureSensorThirdTime, time => PressureSensorThirdTime = time, () => PressureSensorThirdTimeReadTimeMode, mode => PressureSensorThirdTimeReadTimeMode = mode),
+                new ReadingTimeSlot(() => PressureSensorFourthTime, time => PressureSensorFourthTime = time, () => PressureSensorFourthTimeReadTimeMode, mode => PressureSensorFourthTimeReadTimeMode = mode),
+                new ReadingTimeSlot(() => PressureSensorFifthTime, time => PressureSensorFifthTime = time, () => PressureSensorFifthTimeReadTimeMode, mode => PressureSensorFifthTimeReadTimeMode = mode),
+                new ReadingTimeSlot(() => PressureSensorSixthTime, time => PressureSensorSixthTime = time, () => PressureSensorSixthTimeReadTimeMode, mode => PressureSensorSixthTimeReadTimeMode = mode)
+            };
+        }
         #endregion
 
         #region Transaction Methods
@@ -679,28 +747,10 @@
                     wm.PressureSensorConfig.ReadPeriod = this.ReadModePeriod;
                     wm.PressureSensorConfig.SensorType = this.SensorTypeSelected;
 
-                    // In time-based mode at least one reading time must be enabled. If slots two
-                    // to six are all disabled, slot one is switched on whatever its previous mode
-                    // was. This goes through the setter, so it calls Dirty and raises the enabled
-                    // flags.
-                    if (ReadModeSelected == Octave.WaterMeter.MeterLogic.DataObjects.PressureReadMode.ByTime &&
-                        PressureSensorSecondTimeReadTimeMode == PressureSensorReadTimeMode.Disable &&
-                        PressureSensorThirdTimeReadTimeMode == PressureSensorReadTimeMode.Disable &&
-                        PressureSensorFourthTimeReadTimeMode == PressureSensorReadTimeMode.Disable &&
-                        PressureSensorFifthTimeReadTimeMode == PressureSensorReadTimeMode.Disable &&
-                        PressureSensorSixthTimeReadTimeMode == PressureSensorReadTimeMode.Disable)
-                    {
-                        PressureSensorFirstTimeReadTimeMode = PressureSensorReadTimeMode.Enable;
-                    }
-
-                    // Duplicates are disabled on the view model's modes before the modes are
-                    // copied. The copied modes are then read back by
-                    // EnsureReadingTimeChronologicalOrder, so these three steps must stay in this
-                    // order.
-                    DisableRedundantTimers();
-                    // The modes go into the meter configuration before the times, because
-                    // EnsureReadingTimeChronologicalOrder decides which slots take part by reading
-                    // the modes from that configuration.
+                    // The slots are normalised on the view model first, so the modes and times
+                    // copied below are already final.
+                    NormalizeReadingTimes();
+
                     wm.PressureSensorConfig.RtcParam.ReadingTime.FirstTimeMode = PressureSensorFirstTimeReadTimeMode;
                     wm.PressureSensorConfig.RtcParam.ReadingTime.SecondTimeMode = PressureSensorSecondTimeReadTimeMode;
                     wm.PressureSensorConfig.RtcParam.ReadingTime.ThirdTimeMode = PressureSensorThirdTimeReadTimeMode;
@@ -708,11 +758,7 @@
                     wm.PressureSensorConfig.RtcParam.ReadingTime.FifthTimeMode = PressureSensorFifthTimeReadTimeMode;
                     wm.PressureSensorConfig.RtcParam.ReadingTime.SixthTimeMode = PressureSensorSixthTimeReadTimeMode;
 
-                    // Sorts the enabled slots' times by time of day in place on the view model, so
-                    // the times copied next are already in order.
-                    EnsureReadingTimeChronologicalOrder();
-
-                    // The times are copied only after sorting. A disabled slot keeps whatever time
+                    // The enabled times are already in order. A disabled slot keeps whatever time
                     // it already had.
                     wm.PressureSensorConfig.RtcParam.ReadingTime.FirstTime = PressureSensorFirstTime;
                     wm.PressureSensorConfig.RtcParam.ReadingTime.SecondTime = PressureSensorSecondTime;
@@ -728,96 +774,74 @@
             }
         }
         /// <summary>
-        /// Takes the times of the slots whose mode is Enable in the meter configuration, sorts them
-        /// by time of day only, and hands them back to those same slots in slot order. For example,
+        /// Brings the reading-time slots into the form the meter expects. The order of the steps
+        /// matters: a slot switched on by the first step takes part in the other two, and the sort
+        /// must only see the slots that are still enabled once duplicates are gone.
+        /// </summary>
+        private void NormalizeReadingTimes()
+        {
+            ReadingTimeSlot[] slots = CreateReadingTimeSlots();
+
+            // In time-based mode at least one reading time must be enabled. If slots two to six
+            // are all disabled, slot one is switched on whatever its previous mode was.
+            if (ReadModeSelected == PressureReadMode.ByTime &&
+                slots.Skip(1).All(slot => slot.Mode == PressureSensorReadTimeMode.Disable))
+            {
+                slots[0].Mode = PressureSensorReadTimeMode.Enable;
+            }
+
+            DisableRedundantTimers(slots);
+            EnsureReadingTimeChronologicalOrder(slots);
+        }
+
+        /// <summary>
+        /// Takes the times of the slots whose mode is Enable, sorts them by time of day only, and
+        /// hands them back to those same slots in slot order. For example,
         /// with slot one at 14:00, slot two disabled and slot three at 08:00, the sorted list is
         /// 08:00 then 14:00. Slot one becomes 08:00 and slot three becomes 14:00. With no enabled
         /// slot the list is empty and nothing changes.
         /// </summary>
-        private void EnsureReadingTimeChronologicalOrder()
-        {
-            PressureSensorReadingTime readingTimes = IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().PressureSensorConfig.RtcParam.ReadingTime;
-            List<DateTime> times = new List<DateTime>();
-
-            // The modes are read from the meter configuration, not from this view model.
-            // SaveChanges has just copied them across, so the two agree at this point.
-            if (readingTimes.FirstTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorFirstTime);
-            if (readingTimes.SecondTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorSecondTime);
-            if (readingTimes.ThirdTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorThirdTime);
-            if (readingTimes.FourthTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorFourthTime);
-            if (readingTimes.FifthTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorFifthTime);
-            if (readingTimes.SixthTimeMode == PressureSensorReadTimeMode.Enable) times.Add(PressureSensorSixthTime);
-
-            // Only TimeOfDay is compared, so the date parts of the DateTime values play no part in
-            // the order.
-            times.Sort(new Comparison<DateTime>((x, y) => { return x.TimeOfDay.CompareTo(y.TimeOfDay); }));
-            // Each enabled slot takes the earliest remaining time and removes it from the list.
-            // The list holds exactly one entry per enabled slot, so every enabled slot receives a
-            // time. Assigning through the setters calls Dirty.
-            if (readingTimes.FirstTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorFirstTime = times[0]; times.RemoveAt(0); }
-            if (readingTimes.SecondTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorSecondTime = times[0]; times.RemoveAt(0); }
-            if (readingTimes.ThirdTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorThirdTime = times[0]; times.RemoveAt(0); }
-            if (readingTimes.FourthTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorFourthTime = times[0]; times.RemoveAt(0); }
-            if (readingTimes.FifthTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorFifthTime = times[0]; times.RemoveAt(0); }
-            if (readingTimes.SixthTimeMode == PressureSensorReadTimeMode.Enable && times.Count > 0) { PressureSensorSixthTime = times[0]; times.RemoveAt(0); }
-        }
-
-        /// <summary>
-        /// True when the two DateTime values are exactly equal and the earlier slot's mode is
-        /// Enable. The comparison includes the date, not only the time of day. The later slot's own
-        /// mode is not checked.
-        /// </summary>
-        private bool IsPressureSensorsEquals(DateTime time, DateTime pressureSensorTime, PressureSensorReadTimeMode pressureSensorMode)
-        {
-            return time == pressureSensorTime && pressureSensorMode == PressureSensorReadTimeMode.Enable;
-        }
-
-        /// <summary>
-        /// Disables each slot from two to six whose time exactly equals the time of an enabled slot
-        /// before it. The checks run in slot order, so a slot disabled earlier in this method no
+        private void EnsureReadingTimeChronologicalOrder(IEnumerable<ReadingTimeSlot> slots)
+        {
+            List<ReadingTimeSlot> enabledSlots = slots.Where(slot => slot.IsEnabled).ToList();
+
+            // The sorted times are copied into a list before any slot is assigned, because the
+            // slots read straight from the properties that the loop below overwrites.
+            List<DateTime> times = enabledSlots.Select(slot => slot.Time).OrderBy(time => time.TimeOfDay).ToList();
+
+            // Both lists hold one entry per enabled slot. A slot that already has its sorted time
+            // is left untouched.
+            for (int i = 0; i < enabledSlots.Count; i++)
+            {
+                enabledSlots[i].Time = times[i];
+            }
+        }
+
+        /// <summary>
+        /// Disables each slot whose time of day equals that of an enabled slot before it. The
+        /// readings are daily, so the date parts of the DateTime values are not compared. The
+        /// checks run in slot order, so a slot disabled earlier in this method no
         /// longer counts against later ones. For example, if slots one, two and three are all
         /// enabled at 06:00, slot two is disabled, and slot three is then disabled because it
         /// matches slot one. If slot one were disabled, only slot three would be disabled, because
         /// it matches the still-enabled slot two.
         /// </summary>
-        private void DisableRedundantTimers()
-        {
-            // Slot one is never disabled here, because it has no earlier slot to match.
-            if (IsPressureSensorsEquals(PressureSensorSecondTime, PressureSensorFirstTime, PressureSensorFirstTimeReadTimeMode))
-            {
-                PressureSensorSecondTimeReadTimeMode = PressureSensorReadTimeMode.Disable;
-            }
-
-            // Slot three is compared with slots one and two. Slot two's mode may already have been
-            // changed by the check above.
-            if (IsPressureSensorsEquals(PressureSensorThirdTime, PressureSensorFirstTime, PressureSensorFirstTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorThirdTime, PressureSensorSecondTime, PressureSensorSecondTimeReadTimeMode))
-            {
-                PressureSensorThirdTimeReadTimeMode = PressureSensorReadTimeMode.Disable;
-            }
-
-            if (IsPressureSensorsEquals(PressureSensorFourthTime, PressureSensorFirstTime, PressureSensorFirstTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorFourthTime, PressureSensorSecondTime, PressureSensorSecondTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorFourthTime, PressureSensorThirdTime, PressureSensorThirdTimeReadTimeMode))
-            {
-                PressureSensorFourthTimeReadTimeMode = PressureSensorReadTimeMode.Disable;
-            }
-
-            if (IsPressureSensorsEquals(PressureSensorFifthTime, PressureSensorFirstTime, PressureSensorFirstTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorFifthTime, PressureSensorSecondTime, PressureSensorSecondTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorFifthTime, PressureSensorThirdTime, PressureSensorThirdTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorFifthTime, PressureSensorFourthTime, PressureSensorFourthTimeReadTimeMode))
-            {
-                PressureSensorFifthTimeReadTimeMode = PressureSensorReadTimeMode.Disable;
-            }
-
-            if (IsPressureSensorsEquals(PressureSensorSixthTime, PressureSensorFirstTime, PressureSensorFirstTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorSixthTime, PressureSensorSecondTime, PressureSensorSecondTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorSixthTime, PressureSensorThirdTime, PressureSensorThirdTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorSixthTime, PressureSensorFourthTime, PressureSensorFourthTimeReadTimeMode)
-                || IsPressureSensorsEquals(PressureSensorSixthTime, PressureSensorFifthTime, PressureSensorFifthTimeReadTimeMode))
-            {
-                PressureSensorSixthTimeReadTimeMode = PressureSensorReadTimeMode.Disable;
+        private void DisableRedundantTimers(IEnumerable<ReadingTimeSlot> slots)
+        {
+            // Times of day claimed by the enabled slots seen so far. The set is empty for slot
+            // one, so slot one is never disabled here.
+            HashSet<TimeSpan> claimedTimes = new HashSet<TimeSpan>();
+
+            foreach (ReadingTimeSlot slot in slots)
+            {
+                if (claimedTimes.Contains(slot.Time.TimeOfDay))
+                {
+                    slot.Mode = PressureSensorReadTimeMode.Disable;
+                }
+                else if (slot.IsEnabled)
+                {
+                    claimedTimes.Add(slot.Time.TimeOfDay);
+                }
             }
         }
         /// <summary>
@@ -863,8 +887,8 @@
                     PressureSensorSixthTime = wm.PressureSensorConfig.RtcParam.ReadingTime.SixthTime;
 
                     // Duplicate times loaded from the meter are disabled straight away, so the
-                    // screen never shows two enabled slots with the same time.
-                    DisableRedundantTimers();
+                    // screen never shows two enabled slots with the same time of day.
+                    DisableRedundantTimers(CreateReadingTimeSlots());
 
                     // Runs last, so neither loading nor the duplicate clean-up leaves the view
                     // marked as changed.
